Units can only plan a route that stays on one floor or passes through exactly one portal. If the destination is two floors away, or lies on the unit's own floor behind a wall that can only be rounded by going up and coming down elsewhere, the search reports no route although the map has one. Route finding should chain as many open portals as needed and return the shortest such chain. Destinations that already have a route must keep it, and a search told not to use portals must stay off them, also on a single floor.

FindPathWithPortal has two cases today. When both tiles share a floor, it asks the map for one path and gives up if that is null. When the floors differ, it goes over the portals of the start floor and drops every portal whose exit.indexY is not to.indexY. So the longest route it can describe is a leg to one portal and a leg from the linked tile on.

That limit is the whole cause. Take a start on floor 0, a destination on floor 2, and portals joining 0 with 1 and 1 with 2. The only portals of floor 0 come out on floor 1, the comparison of 1 with 2 skips each of them, best is never assigned, and the method returns null. Nothing on the map is blocked; the search simply never looks at the portals of floor 1.

The same-floor case has the same gap in another form. If a wall splits floor 0 and each half has a portal up to floor 1, the direct path is null and the method returns at once. The portals are not consulted, even though the comment on FindPathPortalWithDistance says that isFindPortal also takes routes through portals.

The result type already allows what is missing. A route is a list of PathFinderFloor, each holding a floor index and a path, so three or more legs need no new shape. What is missing is a search over the portal links themselves, where each step is a walk to a portal and then its linked tile.

I write that as a shortest-first search. A stop is the tile a portal leads to, together with the stop before it, the path walked to the portal, and the summed length so far. The nearest open stop is taken each time, its tile is marked as visited, and every usable portal on its floor yields a further stop. When a stop lies on the destination's floor, a last path to the destination is tried and the shortest complete route is remembered. The search ends when the nearest open stop is no shorter than that route, or when no stops remain.

For length I keep the measure the single-portal loop uses, the sum of the Count of each path. In the split-floor example, suppose the legs have 4, 6 and 5 nodes. The present lines return null. The new ones return three legs, on floors 0, 1 and 0, with a compared length of 15. If another pair of portals gives 4, 9 and 5, that is 18, and the first route stays.

I considered replacing the single-portal loop with the general search, which would be tidier. It would also change existing answers: two hops through a third floor can be shorter than one portal, and ties could fall differently. I would rather keep every route that is found today exactly as it is, so the loop still runs first and the longer search starts only when it leaves best null. The price is that a few paths are searched twice in that failing case.

Both searches need the same rule for a usable portal: it exists, its link is not closed, it has a linked portal, and both ends have a tile. I move that into one small helper with the two tiles as out values, so the rule cannot drift apart between them. The loop keeps its own extra condition on the exit floor.

Staying off portals needs care. The call in FindPathPortalWithDistance passes only the mover and the two tiles, so once the same-floor case may use portals, a caller with isFindPortal false would suddenly be sent through one. I give FindPathWithPortal an optional usePortals argument, true by default, and hand isFindPortal through. With false, a failed same-floor path still returns null, and the cross-floor branch returns null as well.

The default is true because some caller probably asks for a route to the tile the planning step picked. If planning could chain portals and that second request could not, the unit would choose a spot and then fail to walk there. Any code that reads null from FindPathWithPortal as unreachable, or assumes at most two legs, still has to be checked, since both assumptions stop holding.

One same-floor case must not change: from and to being the same tile. Should the map's path search return null for that, the new search might find a round trip over another floor back to the starting tile, which is absurd. So the fallback also requires from != to, and such a request keeps giving whatever it gives now.

Loops between floors are harmless. Portals usually lead both ways, so a stop on floor 1 can offer the way back to floor 0. Each tile is expanded at most once and the number of portal exits is finite, so the search always ends. A portal whose link comes out on the same floor needs no special treatment either, because stops are tiles and not floors.

The start floor may have no portals at all. The same-floor case never touched map.portals before, so I must not let it throw there now. The new search returns null when the array is null, and it passes over a floor that is beyond the array's length or whose entry is null. An unreachable tile on a map without portals therefore still yields null.

With avoidOccupied set, a unit whose corridor is plugged by others may now get a detour over another floor where it got null. That follows from asking for both things at once, and the returned distance includes the length of the route, so a comparison by distance can still reject it. CharactersAI also asks with avoidOccupied false and its own IsFindPortal value; whether it relies on an earlier null to reach that request should be checked.

A test should pin down the three-floor chain with its legs in walking order and the right floor on each, the split floor with its route out and back, and the shorter of two chains being chosen. It should also cover a closed link in the middle giving null, an existing single-portal route staying the same when a shorter chain exists, and isFindPortal false giving null on the split floor.

@@ -32,6 +32,27 @@
 	private readonly List<GameMapTile> boundaryTiles = new List<GameMapTile>();
 	private readonly List<GameMapTile> passlessTiles = new List<GameMapTile>();
 	private Character rangeOwner;
+
+	/// <summary>
+	/// A tile a route through portals has come to, with the leg walked to get there. The leg lies
+	/// on the floor of the previous stop; the first stop of a route has neither.
+	/// </summary>
+	private class PortalStop
+	{
+		public readonly GameMapTile tile;
+		public readonly PortalStop previous;
+		public readonly List<PathFinderNode> path;
+		// Summed node count of all legs up to this stop.
+		public readonly int length;
+
+		public PortalStop(GameMapTile tile, PortalStop previous, List<PathFinderNode> path)
+		{
+			this.tile = tile;
+			this.previous = previous;
+			this.path = path;
+			length = previous == null ? 0 : previous.length + path.Count;
+		}
+	}
 
 	#region range shapes
 	/// <summary>
@@ -422,9 +443,11 @@
 	/// <summary>
 	/// The route from the character's tile to the destination: one leg on the start floor, or,
 	/// when the destination lies on another floor, a leg to a portal of the start floor whose link
-	/// leads to the destination's floor and a leg from the linked tile on. Null when no route.
-	/// </summary>
-	public List<PathFinderFloor> FindPathWithPortal(Character mover, GameMapTile from, GameMapTile to)
+	/// leads to the destination's floor and a leg from the linked tile on. When neither exists,
+	/// the shortest route through any number of portals, one leg for each floor walked on.
+	/// usePortals false allows only the single leg on the start floor. Null when no route.
+	/// </summary>
+	public List<PathFinderFloor> FindPathWithPortal(Character mover, GameMapTile from, GameMapTile to, bool usePortals = true)
 	{
 		GameMap map = GameStage.currentMap;
 		if (map == null || from == null || to == null)
@@ -434,8 +457,9 @@
 		if (from.indexY == to.indexY)
 		{
 			List<PathFinderNode> path = map.FindPath(from, to, true, mover is MapObject);
+			// Walled off on its own floor: there may be a way round over other floors.
 			if (path == null)
-				return null;
+				return usePortals && from != to ? FindRouteOverFloors(map, from, to, mover is MapObject) : null;
 			List<PathFinderFloor> single = new List<PathFinderFloor>();
 			single.Add(new PathFinderFloor(from.indexY, path));
 			return single;
@@ -443,15 +467,13 @@
 
 		List<PathFinderFloor> best = null;
 		int bestLength = int.MaxValue;
-		if (map.portals == null || from.indexY >= map.portals.Length)
+		if (!usePortals || map.portals == null || from.indexY >= map.portals.Length)
 			return null;
 		foreach (GameMapPortal portal in map.portals[from.indexY])
 		{
-			if (portal == null || portal.IsClosedLink || portal.linkedPortal == null)
-				continue;
-			GameMapTile entry = portal.tile;
-			GameMapTile exit = portal.linkedPortal.tile;
-			if (entry == null || exit == null || exit.indexY != to.indexY)
+			GameMapTile entry;
+			GameMapTile exit;
+			if (!GetPortalEnds(portal, out entry, out exit) || exit.indexY != to.indexY)
 				continue;
 			List<PathFinderNode> first = map.FindPath(from, entry, true, mover is MapObject);
 			List<PathFinderNode> second = map.FindPath(exit, to, true, mover is MapObject);
@@ -465,6 +487,9 @@
 			best.Add(new PathFinderFloor(from.indexY, first));
 			best.Add(new PathFinderFloor(to.indexY, second));
 		}
+		// No single portal leads there: try a chain of them.
+		if (best == null)
+			best = FindRouteOverFloors(map, from, to, mover is MapObject);
 		return best;
 	}
 
@@ -472,7 +497,8 @@
 	/// For a unit that cannot reach its goal this turn: the farthest free tile of the route to
 	/// toMoveTile that lies within its moving range, and the route's length plus the distance
 	/// from toMoveTile to the opponent. avoidOccupied routes around other units; otherwise the
-	/// route may pass them. isFindPortal also takes routes through portals. Null when no route.
+	/// route may pass them. isFindPortal also takes routes through one or more portals, even to a
+	/// tile of the same floor; otherwise the route stays on the floor. Null when no route.
 	/// </summary>
 	public GameMapTileWithDistance FindPathPortalWithDistance(GameMapTile toMoveTile, GameMapTile opponentTile, Character owner, bool avoidOccupied, bool isFindPortal)
 	{
@@ -489,7 +515,7 @@
 		// The start and goal cells stay open for the search itself.
 		EnableResetGrid(start);
 		EnableResetGrid(toMoveTile);
-		List<PathFinderFloor> route = FindPathWithPortal(owner, start, toMoveTile);
+		List<PathFinderFloor> route = FindPathWithPortal(owner, start, toMoveTile, isFindPortal);
 		if (avoidOccupied)
 			UnLockWholeTiles();
 		if (route == null)
@@ -517,6 +543,85 @@
 		int rest = opponentTile != null ? toMoveTile.GetDistance(opponentTile) : 0;
 		return new GameMapTileWithDistance(moveTile, length + rest);
 	}
+
+	/// <summary>
+	/// The shortest route that goes through at least one portal, over as many floors as it takes.
+	/// Stops are taken nearest first, and each tile is searched from only once. Null when no route.
+	/// </summary>
+	private static List<PathFinderFloor> FindRouteOverFloors(GameMap map, GameMapTile from, GameMapTile to, bool isMapObject)
+	{
+		if (map.portals == null)
+			return null;
+
+		List<PortalStop> open = new List<PortalStop>();
+		List<GameMapTile> visited = new List<GameMapTile>();
+		PortalStop goal = null;
+		open.Add(new PortalStop(from, null, null));
+		while (open.Count > 0)
+		{
+			PortalStop stop = TakeNearestStop(open);
+			if (goal != null && stop.length >= goal.length)
+				break;
+			if (visited.Contains(stop.tile))
+				continue;
+			visited.Add(stop.tile);
+
+			int floor = stop.tile.indexY;
+			if (stop.previous != null && floor == to.indexY)
+			{
+				List<PathFinderNode> last = map.FindPath(stop.tile, to, true, isMapObject);
+				if (last != null && (goal == null || stop.length + last.Count < goal.length))
+					goal = new PortalStop(to, stop, last);
+			}
+
+			if (floor >= map.portals.Length || map.portals[floor] == null)
+				continue;
+			foreach (GameMapPortal portal in map.portals[floor])
+			{
+				GameMapTile entry;
+				GameMapTile exit;
+				if (!GetPortalEnds(portal, out entry, out exit) || visited.Contains(exit))
+					continue;
+				List<PathFinderNode> path = map.FindPath(stop.tile, entry, true, isMapObject);
+				if (path != null)
+					open.Add(new PortalStop(exit, stop, path));
+			}
+		}
+		if (goal == null)
+			return null;
+
+		List<PathFinderFloor> route = new List<PathFinderFloor>();
+		for (PortalStop leg = goal; leg.previous != null; leg = leg.previous)
+			route.Insert(0, new PathFinderFloor(leg.previous.tile.indexY, leg.path));
+		return route;
+	}
+
+	private static PortalStop TakeNearestStop(List<PortalStop> stops)
+	{
+		int nearest = 0;
+		for (int i = 1; i < stops.Count; i++)
+		{
+			if (stops[i].length < stops[nearest].length)
+				nearest = i;
+		}
+		PortalStop stop = stops[nearest];
+		stops.RemoveAt(nearest);
+		return stop;
+	}
+
+	/// <summary>
+	/// The tiles at both ends of a portal; false when its link is closed or an end is missing.
+	/// </summary>
+	private static bool GetPortalEnds(GameMapPortal portal, out GameMapTile entry, out GameMapTile exit)
+	{
+		entry = null;
+		exit = null;
+		if (portal == null || portal.IsClosedLink || portal.linkedPortal == null)
+			return false;
+		entry = portal.tile;
+		exit = portal.linkedPortal.tile;
+		return entry != null && exit != null;
+	}
 	#endregion
 
 	/// <summary>
